The chart canvas has no way to move or scale the view by itself. Centre and MetersPerPixel are plain values: setting them does not repaint. Every program has to write its own panning and zooming, and a simple change of scale zooms about the centre, so whatever is under the pointer slides away.

The canvas should pan when the user drags with the middle button and no tool wants that press. The wheel should zoom about the pointer, and the arrow and plus/minus keys should work too. Zooming should stay within a configurable range, and a view change should repaint and be announced.

The canvas projects globe points with two values, `_Centre` and `_MetersPerPixel`. `ToDev` scales latitude by `PixelsPerDegree` and longitude by that times `CosLat`, the cosine of the centre latitude. `ToGlobe` is the unrounded inverse. Both public properties only assign the field, so a caller that changes the view has to remember to call `Redraw` as well. Mouse input goes only to the registered handlers. A press that no handler claims is dropped, and the canvas has no wheel or key handling at all. Nothing in the class lets a user look at another part of the chart or at another scale.

The naive fix, multiplying `MetersPerPixel` by a factor, zooms about the control's middle. The globe point under the pointer then moves on screen. A measuring tool whose rubberband end follows the pointer would see that end jump away. Panning has a similar catch. Moving the centre changes `CosLat`, so east–west distances on screen change slightly with every north–south move. Panning has to be expressed through the projection itself, not through a fixed degrees-per-pixel guess.

I want this in the canvas, not in each program. The canvas owns the projection, and only it can invert it exactly for a chosen anchor pixel. An `InteractionHandler` subclass could do the dragging. But handlers are offered events in order, every program would have to register one in the right place, and handlers never see the wheel. So the canvas keeps its rule that handlers come first, and it acts only on what they leave.

Zooming about an anchor works like this. `ToGlobe(anchor)` is taken with the old scale. The scale is changed. Then a centre is solved for that sends that globe point back to the anchor. The latitude has to come first, because the longitude scale uses the cosine of the new centre latitude, not the old one. The latitude is the fixed point's latitude plus `(anchor.Y - Height / 2) / PixelsPerDegree`. The longitude is the fixed point's longitude minus `(anchor.X - Width / 2)` over `Math.Cos(lat * Math.PI / 180)` times `PixelsPerDegree`. Feeding that centre back into `ToGlobe(anchor)` returns the fixed point. `ToDev` of the fixed point therefore rounds back to the anchor, apart from floating error.

Here is an example with centre (60, 10), a 400×400 control, 20 m/px (5556 px per degree) and the pointer at (293, 107). The point under the pointer is about (60.01674, 10.03348). Today, changing the scale to 16 m/px leaves the centre at (60, 10), and that point moves to about (316, 84). After the change, one wheel notch towards the chart gives a factor of 1 / 1.25, so the scale is 16 m/px and 6945 px per degree. The new centre is about (60.0033, 10.0067), and the point stays on (293, 107).

Panning by dx, dy pixels means the content moves by that much. The new centre is the point that sat at (Width / 2 − dx, Height / 2 − dy), which `ToGlobe` gives directly and with the current cosine. With the same view, `PanBy(0, 100)` moves the centre 100 / 5556 ≈ 0.018° north, so the content slides down. A zero move does nothing, so it raises no event.

Now the mouse. A middle press that no handler claims, outside a sticky hold, starts a pan. `OnMouseDown` needs a claimed flag for that, because the foreach currently just breaks. A middle press during a sticky hold still ends the hold exactly as before, because that branch comes first. During a pan, further presses reach no handler, only the base event. Moves pan by the difference from the last position. The middle release ends the pan. Other releases during a pan also reach no handler, but they clear `_SkipUp`. A skip that is pending from an earlier press would otherwise wait for a release that was already consumed and then swallow an unrelated later one. The range-bearing tool probably claims only left-button presses. If it claimed the middle button, that press would stay the tool's and no pan would start, which is the intended priority. That still has to be checked against the tool.

A middle release can go missing, for instance when another window takes the capture. To guard against this, the first move without the middle button in `e.Button` ends the pan. That move then goes to the handlers as usual. While a pan runs, the cursor becomes a new `PanCursor` from `CursorManager`, and the previous cursor is restored when the pan ends. Handlers get no press, release or move events during the pan, so they cannot fight over the cursor.

The wheel goes to the handlers first, or to the sticky holder alone during a hold. This matches how moves are routed. `InteractionHandler` gets a virtual `MouseWheel` that returns false, so existing subclasses compile unchanged and leave the wheel to the canvas. One notch is a Delta of 120, and the factor is `ZoomStep` raised to minus the notch count, so a turn away from the user zooms in. When the canvas zooms, it marks the `HandledMouseEventArgs` as handled so a scrolling parent does not also scroll. Zooming during a sticky hold keeps the rubberband end under the pointer, because the anchor is the pointer.

The keyboard mirrors this. Arrow keys need `IsInputKey`, or the form treats them as navigation. Each arrow brings in a quarter of the view from that side. Plus and minus, on the main keyboard or the keypad, zoom one step about the middle. The base `OnKeyDown` runs first, so a `KeyDown` subscriber that sets Handled keeps the key for itself. The wheel and keys only reach a focused control, so a press on the canvas now takes the focus. That is the one change to presses that every program will see.

The `Centre` and `MetersPerPixel` setters now invalidate the control and raise a new `ViewChanged` event, as panning and zooming do. A status line can then follow the scale, and callers no longer need a separate `Redraw`. The zoom range, 0.1 to 100000 m/px by default, applies only to zooming. Setting `MetersPerPixel` directly is not clamped, so any value a program sets today still works. `ZoomAt` returns false and changes nothing when the clamp leaves the scale as it was, for example one notch in at 0.1 m/px.

Nothing else in the file changes meaning. `ToDev`, `ToGlobe`, the drawing helpers, `FindFirst` and the sticky rules for left-button tools behave as before. The comments at the top of the file and on the class gain a sentence about panning and zooming, and the comment above `OnMouseDown` describes the pan.

Tests should pin down several things. After `ZoomAt(anchor, f)` for a few anchors and factors, `ToDev(ToGlobe(anchor))` still equals the anchor. `ZoomAt` clamps at both ends and returns false there. `PanBy(0, 100)` at 20 m/px moves the centre about 0.018° north, and `PanBy(0, 0)` raises no `ViewChanged`. The sequence of a middle press, moves and a middle release never reaches a handler that declines the press. A left press that ends a sticky hold, followed by a pan, leaves no stale skip behind. Setting either view property raises `ViewChanged` once.

@@ -5,6 +5,11 @@
  * that claims a press as sticky then gets all moves as left-button drags, and the next press as
  * its MouseUp. Around this sit helpers for arrow heads, cursor features, segment clipping,
  * numbered palette colours, and pen or brush sets rebuilt from that palette.
+ *
+ * The view can be moved and scaled without a handler: a middle-button drag that no handler claims
+ * pans it, the wheel zooms about the pointer, and the arrow keys and plus or minus do the same from
+ * the keyboard. Zooming keeps the globe point under its anchor on the same pixel and stays inside a
+ * range of scales.
  */
 using System;
 using System.Collections;
@@ -29,6 +34,12 @@
 		public abstract bool MouseDown(object sender, MouseEventArgs e, ref bool sticky);
 		public abstract bool MouseUp(object sender, MouseEventArgs e);
 		public abstract bool MouseMove(object sender, MouseEventArgs e);
+
+		/// <summary>
+		/// A wheel turn is offered to the handlers before the canvas zooms; returning true keeps the
+		/// view as it is. By default a handler leaves the wheel to the canvas.
+		/// </summary>
+		public virtual bool MouseWheel(object sender, MouseEventArgs e) { return false; }
 	}
 
 	public interface IShape
@@ -79,7 +90,7 @@
 		}
 	}
 
-	/// <summary>The chart view: its shapes around Centre on a plain background, equirectangular; mouse events go to its handlers.</summary>
+	/// <summary>The chart view: its shapes around Centre on a plain background, equirectangular; mouse events go to its handlers, and the middle drags, wheel turns and keys they leave pan and zoom it.</summary>
 	public class Canvas : Control, IGlobeContext
 	{
 		/// <summary>
@@ -88,6 +99,16 @@
 		const double MetersPerDegree = 1852 * 60;
 		GlobePoint _Centre;
 		double _MetersPerPixel = 10;
+		/// <summary>
+		/// Zooming by wheel, keys or ZoomAt keeps the scale within these bounds; setting
+		/// MetersPerPixel directly does not.
+		/// </summary>
+		double _MinMetersPerPixel = 0.1;
+		double _MaxMetersPerPixel = 100000;
+		/// <summary>
+		/// One wheel notch or key press divides or multiplies the metres per pixel by this.
+		/// </summary>
+		double _ZoomStep = 1.25;
 		ArrayList _Shapes = new ArrayList();
 		ArrayList _Handlers = new ArrayList();
 		/// <summary>
@@ -104,6 +125,13 @@
 		Pen _Pen;
 		Brush _Brush;
 		ArrowParam _Arrow;
+		/// <summary>
+		/// While a middle-button pan runs, _PanLast is the pointer position the view was last moved
+		/// to and _PanRestore the cursor to put back; handlers see none of the pan's events.
+		/// </summary>
+		bool _Panning;
+		Point _PanLast;
+		Cursor _PanRestore;
 
 		public Canvas()
 		{
@@ -111,8 +139,16 @@
 			DoubleBuffered = true;
 		}
 
-		public GlobePoint Centre { get { return _Centre; } set { _Centre = value; } }
-		public double MetersPerPixel { get { return _MetersPerPixel; } set { _MetersPerPixel = value; } }
+		/// <summary>
+		/// Raised after the centre or scale changes, whether set directly or by panning and zooming.
+		/// </summary>
+		public event EventHandler ViewChanged;
+
+		public GlobePoint Centre { get { return _Centre; } set { _Centre = value; OnViewChanged(); } }
+		public double MetersPerPixel { get { return _MetersPerPixel; } set { _MetersPerPixel = value; OnViewChanged(); } }
+		public double MinMetersPerPixel { get { return _MinMetersPerPixel; } set { _MinMetersPerPixel = value; } }
+		public double MaxMetersPerPixel { get { return _MaxMetersPerPixel; } set { _MaxMetersPerPixel = value; } }
+		public double ZoomStep { get { return _ZoomStep; } set { _ZoomStep = value; } }
 		public Pen Pen { get { return _Pen; } set { _Pen = value; } }
 		public Brush Brush { get { return _Brush; } set { _Brush = value; } }
 		public ArrowParam Arrow { get { return _Arrow; } set { _Arrow = value; } }
@@ -147,6 +183,71 @@
 		public GlobePoint ToGlobe(Point p)
 		{
 			return new GlobePoint(_Centre.Lat - (p.Y - Height / 2) / PixelsPerDegree, _Centre.Lon + (p.X - Width / 2) / (CosLat * PixelsPerDegree));
+		}
+
+		void OnViewChanged()
+		{
+			Invalidate();
+			if (ViewChanged != null)
+				ViewChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves the chart content by dx, dy pixels, as a drag would, so dragging right brings in
+		/// more of the west. The new centre is the point that lay at the middle minus dx, dy. With
+		/// centre (60, 10), 400×400 and 20 m/px, PanBy(0, 100) moves the centre 100 / 5556 ≈ 0.018°
+		/// north.
+		/// </summary>
+		public void PanBy(int dx, int dy)
+		{
+			if (dx == 0 && dy == 0)
+				return;
+			_Centre = ToGlobe(new Point(Width / 2 - dx, Height / 2 - dy));
+			OnViewChanged();
+		}
+
+		/// <summary>
+		/// Multiplies the metres per pixel by factor, clamped to the zoom range, and keeps the globe
+		/// point under anchor on that pixel; a factor below 1 zooms in. Returns false, changing
+		/// nothing, when the clamp leaves the scale as it was.
+		/// </summary>
+		public bool ZoomAt(Point anchor, double factor)
+		{
+			double mpp = Math.Max(_MinMetersPerPixel, Math.Min(_MaxMetersPerPixel, _MetersPerPixel * factor));
+			if (mpp == _MetersPerPixel)
+				return false;
+			GlobePoint fixedPoint = ToGlobe(anchor);
+			_MetersPerPixel = mpp;
+			// The latitude comes first because the longitude scale uses the cosine of the new
+			// centre latitude.
+			double lat = fixedPoint.Lat + (anchor.Y - Height / 2) / PixelsPerDegree;
+			double lon = fixedPoint.Lon - (anchor.X - Width / 2) / (Math.Cos(lat * Math.PI / 180) * PixelsPerDegree);
+			_Centre = new GlobePoint(lat, lon);
+			OnViewChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Zooms about anchor by whole or part steps of ZoomStep; positive steps zoom in.
+		/// </summary>
+		bool ZoomSteps(Point anchor, double steps)
+		{
+			return ZoomAt(anchor, Math.Pow(_ZoomStep, -steps));
+		}
+
+		void StartPan(Point at)
+		{
+			_Panning = true;
+			_PanLast = at;
+			_PanRestore = Cursor;
+			Cursor = CursorManager.Instance.PanCursor;
+		}
+
+		void EndPan()
+		{
+			_Panning = false;
+			Cursor = _PanRestore;
+			_PanRestore = null;
 		}
 
 		static double DevDistance(Point a, Point b)
@@ -208,8 +309,18 @@
 		}
 
 		// A sticky handler keeps the pointer: moves reach it as drags, the next click as its MouseUp.
+		// A middle press that no handler claims pans the view until the middle button is released.
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// The wheel and the keys reach only a focused control, so a press takes the focus.
+			if (!Focused)
+				Focus();
+			// Presses during a pan belong to it and reach no handler.
+			if (_Panning)
+			{
+				base.OnMouseDown(e);
+				return;
+			}
 			// A press during a sticky hold ends it by handing this press to the holder as MouseUp,
 			// and the release that follows is swallowed.
 			if (_Sticky != null)
@@ -219,6 +330,8 @@
 				_SkipUp = true;
 			}
 			else
+			{
+				bool claimed = false;
 				foreach (InteractionHandler handler in _Handlers)
 				{
 					bool sticky = false;
@@ -228,16 +341,29 @@
 						// the pointer until the next press.
 						_Sticky = sticky ? handler : null;
 						_SkipUp = sticky;
+						claimed = true;
 						break;
 					}
 				}
+				if (!claimed && e.Button == MouseButtons.Middle)
+					StartPan(e.Location);
+			}
 			// Subscribers to MouseDown run after the handlers and see their new state.
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (_SkipUp)
+			// Releases during a pan reach no handler. The middle one ends the pan; any other clears
+			// a pending skip so that it cannot swallow a later, unrelated release.
+			if (_Panning)
+			{
+				if (e.Button == MouseButtons.Middle)
+					EndPan();
+				else
+					_SkipUp = false;
+			}
+			else if (_SkipUp)
 				_SkipUp = false;
 			else
 				foreach (InteractionHandler handler in _Handlers)
@@ -248,7 +374,16 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (_Sticky != null)
+			// A pan whose middle release never arrived, for instance because another window took
+			// the capture, ends at the first move without the middle button.
+			if (_Panning && (e.Button & MouseButtons.Middle) == 0)
+				EndPan();
+			if (_Panning)
+			{
+				PanBy(e.X - _PanLast.X, e.Y - _PanLast.Y);
+				_PanLast = e.Location;
+			}
+			else if (_Sticky != null)
 				_Sticky.MouseMove(this, new MouseEventArgs(MouseButtons.Left, 0, e.X, e.Y, 0));
 			else
 				foreach (InteractionHandler handler in _Handlers)
@@ -256,6 +391,79 @@
 						break;
 			base.OnMouseMove(e);
 		}
+
+		// The wheel goes to the handlers as moves do, only to the holder during a sticky hold, and
+		// zooms about the pointer when none claims it.
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			bool claimed = false;
+			if (_Sticky != null)
+				claimed = _Sticky.MouseWheel(this, e);
+			else
+				foreach (InteractionHandler handler in _Handlers)
+					if (handler.MouseWheel(this, e))
+					{
+						claimed = true;
+						break;
+					}
+			// One notch is a Delta of 120; turning the wheel away from the user zooms in.
+			if (!claimed && e.Delta != 0 && ZoomSteps(e.Location, e.Delta / 120.0))
+			{
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null)
+					handled.Handled = true;
+			}
+			base.OnMouseWheel(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		// KeyDown subscribers run first and keep a key by setting Handled. An arrow brings in a
+		// quarter of the view from its side; plus and minus zoom one step about the middle.
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			Point middle = new Point(Width / 2, Height / 2);
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					PanBy(Width / 4, 0);
+					break;
+				case Keys.Right:
+					PanBy(-Width / 4, 0);
+					break;
+				case Keys.Up:
+					PanBy(0, Height / 4);
+					break;
+				case Keys.Down:
+					PanBy(0, -Height / 4);
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomSteps(middle, 1);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomSteps(middle, -1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
 	}
 
 	[Flags]
@@ -274,6 +482,10 @@
 		public static CursorManager Instance { get { return _Instance; } }
 		public Cursor MeasureCursor { get { return Cursors.Cross; } }
 		public Cursor ViewCursor { get { return Cursors.Default; } }
+		/// <summary>
+		/// Shown while a middle-button drag pans the chart.
+		/// </summary>
+		public Cursor PanCursor { get { return Cursors.SizeAll; } }
 		public CursorFeature Features { get { return _Features; } set { _Features = value; } }
 		/// <summary>
 		/// This is true unless every bit of the feature is set. With Features None, Down gives (0
